The topic list module always shows its topics with the highest pkid first, and an editor who places it on a page cannot change that. Some pages read better in the opposite order, or alphabetically. Please support an optional displayOrder setting in the module's parameters: asc shows the lowest pkid first, name sorts by topic name, and desc is today's order. The setting must affect only how the listed topics are arranged. Which topics make the cut stays as it is, namely those with the highest pkids. Modules already placed without the setting must look exactly as they do now.

The view in init is sorted once, by pkid desc, and that single sort does two jobs. It decides which rows survive, because the loop deletes the last row of the view for as long as the count exceeds num, and it also decides the order in which the survivors are turned into links. Nothing read from the parameters reaches that sort string, so the arrangement on the page is fixed in code, while things like the menu id are configurable.

The tempting move is to make the existing Sort line configurable. That would be wrong, because the deletion loop depends on it. With twelve topics numbered 1 to 12 and num at 5, sorting ascending before the loop would delete from the high end and leave 1 to 5, so the module would be stuck on the lowest pkids and never show a newly added topic once the count is reached. An editor asking for another arrangement almost certainly does not want a different set of topics. Choosing and arranging have to be separate steps.

So I keep the pkid desc sort exactly where it is and assign a second sort after the trimming loop, just before the links are built. Rows marked as deleted are already out of the view by then, and re-sorting a DataView does not bring them back, so the set is settled and only its order can move. The filter on the name column stays on the view as well. Collecting the kept rows into a list and sorting that would also work, but it would mean more code and a different object to work with, when the view can already do this itself.

With the same twelve topics and num at 5, the present lines keep 12, 11, 10, 9, 8 and go through them in that order. Under the new lines, a module with no displayOrder gets pkid desc assigned a second time and gives the same sequence. With displayOrder set to asc, the loop still leaves 8 to 12, and the second sort yields 8, 9, 10, 11, 12. The difference from sorting ascending up front is exactly the one I want to preserve.

For the name case, take pkid 7 called Health, pkid 5 called Energy and pkid 3 called Budget, with num at 2. Today the result is Health, then Energy. With displayOrder set to name it becomes Energy, then Health, and Budget stays out even though it would come first alphabetically, because the cut is made before names matter. Two topics could share a name, so I add pkid desc as a tie-break; otherwise their relative order would rest on something the configuration does not state. The comparison follows the locale of the data table, which is probably what readers of the site expect, though it is worth a look on the server for names that are not in Latin letters.

The parameters come back as a Hashtable, and its indexer returns null for a key that is absent. The menu id is read with a direct ToString call, which is fine for a setting every module carries, but modules saved before this option exists will not have displayOrder. Reading it the same way would throw for each of them, and the header comment says exceptions are not caught in this step. I therefore check for null and leave the field at its empty initial value, which maps to the present order.

I match the value without regard to case and trim surrounding spaces, since editors type it by hand. An unknown value falls back to pkid desc. Throwing would expose a typo sooner, but it would also take down a public page over a cosmetic setting, and a list in the usual order is a harmless result. The mapping from setting to sort expression sits in one small method with fixed expressions, so the configured text itself never becomes part of a sort string, and a misspelt column name cannot reach the view.

Two comments need attention. The header describes init as filtering, sorting, trimming and binding, which would leave out the new arranging step, and it is also the natural place to document the option and its accepted values. The remark above the first sort should say that this order settles which rows stay and is not the final word on how they appear. Without that, someone could later fold the two sorts into one and bring back the problem of selecting the wrong topics.

Tests should pin down that the set of topics is identical for every value of displayOrder when there are more rows than num, and that only the sequence differs. Beyond that, I would check a parameter set without the key, one with an unknown word, a mixed-case value such as Asc, and two topics with equal names. A num of 0 should still give an empty list in every order, since the loop empties the view before the second sort is applied.

@@ -1,7 +1,14 @@
 /*
  * Lists topics from the data layer as links to moreInfo.aspx, capped at a configured count.
  * Page_Load runs on every request, postbacks included: getAparams fills the fields from
- * itemParameters, then init filters, sorts, trims and binds. Neither step catches exceptions.
+ * itemParameters, then init filters, sorts, trims, arranges the kept rows and binds. Neither step
+ * catches exceptions.
+ *
+ * The optional displayOrder parameter arranges the topics that are shown:
+ *   desc  highest pkid first (also used when the parameter is missing or unknown)
+ *   asc   lowest pkid first
+ *   name  by topic name
+ * It never changes which topics are shown: those are always the ones with the highest pkids.
  */
 using System;
 using System.Data;
@@ -24,6 +31,7 @@
         protected string specialCss = "";//css名称后缀
         protected string nsyName = "";
         protected string menuId = "";//菜单id
+        protected string displayOrder = "";//专题显示顺序: desc, asc, name
         protected void Page_Load(object sender, EventArgs e)
         {
             getAparams();//得到属性参数
@@ -47,7 +55,8 @@
             // Rows whose name is '无' are hidden from the view.
             dataView1.RowFilter = "name<>'无'";
             // Highest pkid first, so the trimming loop below keeps the rows with the highest
-            // pkids.
+            // pkids. This order only settles which rows stay; the order they are shown in is
+            // applied after the trimming.
             dataView1.Sort = "pkid desc";
             dataView1.Table.Columns.Add("newHref");
 
@@ -58,6 +67,9 @@
             {
                 dataView1.Delete(dataView1.Count - 1);
             }
+            // The set of rows is final now, so sorting again only rearranges them. Doing this
+            // before the loop would make it keep other topics.
+            dataView1.Sort = GetDisplaySort();
             foreach (DataRowView drv in dataView1)
             {
                 // Each row gets a complete anchor whose query carries the menu id and the topic's
@@ -83,6 +95,29 @@
             nsyName = ht["name"].ToString();
             specialCss = ht["cssname"].ToString();
             menuId = ht["menuId"].ToString();
+            // Modules saved without displayOrder have no such key and keep the default order.
+            object order = ht["displayOrder"];
+            if (order != null)
+            {
+                displayOrder = order.ToString().Trim();
+            }
+        }
+        /// <summary>
+        /// Translates displayOrder into the sort expression for the topics that are shown.
+        /// Case is ignored, and an empty or unknown value gives the default order.
+        /// </summary>
+        private string GetDisplaySort()
+        {
+            switch (displayOrder.ToLowerInvariant())
+            {
+                case "asc":
+                    return "pkid asc";
+                case "name":
+                    // Topics that share a name are listed with the higher pkid first.
+                    return "name asc, pkid desc";
+                default:
+                    return "pkid desc";
+            }
         }
     }
 }
